Access rights on object versions can only be granted or revoked one version at a time, so giving a department the same rights on a set of versions means every caller writes its own loop. Let department grants, department revokes and role revokes also accept several versions in one call, handled in the order given, with an empty set doing nothing. Existing single-version calls must keep working unchanged.

Every rights operation here is about one version. The header says as much, and the department revoke binds a single pVersionId as an Int32 before it hands both SQL texts to ExecuteCommand. The code that applies privileges passes one id and one subject per call. When the same department or role has to be handled on a group of versions, the repetition falls to whoever calls, and it gets written again for each of the three operations.

I want overloads under the existing names that take the versions as a collection and keep the department, role and privileges arguments as they are. Each one goes through the collection and calls the single-version method per element. The alternative is one SQL text that covers all the ids, but the procedures are called with one version id each, so that would need new database code on both SQL Server and PostgreSQL. Repeating the existing call keeps the two dialects in one place and leaves the command name passed to ExecuteCommand as it is.

For the parameter type I prefer IReadOnlyCollection<int> to IEnumerable<int>. A lazy sequence could still be reading from the same session while the loop issues commands on it, which probably does not work on every connection. A list or an array satisfies the collection type directly, so callers lose little. It needs System.Collections.Generic imported. Overload resolution stays clear: an int argument cannot convert to a collection, so present calls with a plain id bind to the method they bind to today, and the call inside the loop does too, so there is no recursion.

Take versions 10, 11 and 12 and department 5. Today revoking needs three separate calls from the caller, and passing an int array does not compile. With the overload, one call with that array runs the department revoke for 10, then 11, then 12, each with department 5. An empty array runs no command at all. A repeated id, say 10 twice, runs the command twice; I leave that alone, because dropping duplicates silently would hide what the caller asked for.

The loop opens no transaction. If the call for 11 throws, 12 is never reached and 10 has already been processed, so a caller who needs all or nothing has to supply a transaction around the call. That deserves a comment beside the overloads. The header also needs a word, since its claim that each method writes the call twice does not hold for methods that only delegate. Tests should pin down one command per version in the given order, the same privileges value on every grant, no command for an empty collection, and that a plain int still reaches the single-version method.

@@ -2,9 +2,11 @@
  * Grants or revokes access rights on an object version for a department or role by calling stored
  * procedures. Each method writes the same call twice: once as an SQL Server exec with @ arguments,
  * and once as a PostgreSQL call into the dt_access schema. It binds its integer arguments as Int32
- * parameters and hands both texts to ExecuteCommand along with its own method name.
+ * parameters and hands both texts to ExecuteCommand along with its own method name. The overloads
+ * that take several versions are the exception: they call the single-version method for each one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Welletec.Plm.DbAccess;
 using Welletec.Plm.AppServer.Audit;
@@ -79,4 +81,37 @@
         };
         db.ExecuteCommand(nameof(PROC_RevokeDepRightsForObject), sqlServer, postgre, queryParams);
     }
+
+    // The overloads below run one command per version, in the order given, and open no transaction:
+    // if one call throws, the versions before it have already been processed.
+    public static void PROC_GrantDepRightsForObject(this DbSession db,
+        IReadOnlyCollection<int> pVersionIds,
+        int pDepartmentId,
+        int pPrivileges)
+    {
+        foreach (int versionId in pVersionIds)
+        {
+            db.PROC_GrantDepRightsForObject(versionId, pDepartmentId, pPrivileges);
+        }
+    }
+
+    public static void PROC_RevokeRoleRightsForObject(this DbSession db,
+        IReadOnlyCollection<int> pVersionIds,
+        int pRoleId)
+    {
+        foreach (int versionId in pVersionIds)
+        {
+            db.PROC_RevokeRoleRightsForObject(versionId, pRoleId);
+        }
+    }
+
+    public static void PROC_RevokeDepRightsForObject(this DbSession db,
+        IReadOnlyCollection<int> pVersionIds,
+        int pDepartmentId)
+    {
+        foreach (int versionId in pVersionIds)
+        {
+            db.PROC_RevokeDepRightsForObject(versionId, pDepartmentId);
+        }
+    }
 }
